Stopping a service waits without limit for in-flight operations, so one operation that ignores cancellation can hang its caller during shutdown. Callers should be able to give up waiting through a cancellation token, while the stop itself carries on and resources are still released only after the last operation ends.

StopAsync marks the lifetime as stopping, starts the stop work once and hands every caller that same task. As the header comment says, the work cancels the shutdown token and waits for the active count to reach zero before running the release callback. Cancellation is cooperative, so an operation that never reacts to its token keeps the count above zero, and whoever awaits the stop has no way out.

I want to bound the caller's wait, not the drain. Cutting the drain short would run the release callback while an operation may still be using those resources, which is exactly what the count prevents. So I add an optional waitToken and apply it with Task.WaitAsync to the shared task at both return points. The shared task never sees the token, so one impatient caller cannot cancel the stop for another. Throwing OperationCanceledException on abandonment is the usual meaning of a cancelled wait.

With one operation still open, StopAsync() today returns a task that stays pending until that operation is disposed, and it still does, because WaitAsync with a token that cannot be cancelled just returns the task it is called on. With the same open operation and a token that fires after five seconds, the new wait ends as cancelled at that point; once the operation is disposed, the release callback still runs. A token that is already cancelled still starts the stop, because it is only looked at after the stop task exists. TagSearchResults calls StopAsync with no arguments, so it compiles and behaves as before.

One consequence deserves care: a caller who gives up does not see a later failure of the release callback, though a further StopAsync call returns the shared task and surfaces it. Tests should pin down that an abandoned wait throws, that the callback has not run by then, that it runs exactly once after the operation is disposed, and that a second call without a token completes normally.

@@ -3,7 +3,8 @@
  * fires when either the caller's token or the shared shutdown token is cancelled. Disposing that
  * Operation lowers the active count. StopAsync blocks new calls to Begin, cancels the shutdown
  * token and waits for the count to reach zero, then disposes the shutdown source and runs the
- * release callback.
+ * release callback. A caller may stop waiting early through a token; the stop itself still runs
+ * to the end.
  */
 using System;
 using System.Threading;
@@ -40,15 +41,22 @@
         }
     }
 
-    public ValueTask StopAsync(Action? releaseResources = null)
+    /// <summary>
+    /// Cancelling <paramref name="waitToken"/> ends only this caller's wait, with an
+    /// <see cref="OperationCanceledException"/>. The stop continues in the background, and
+    /// resources are still released only after every operation has been disposed.
+    /// </summary>
+    public ValueTask StopAsync(
+        Action? releaseResources = null,
+        CancellationToken waitToken = default)
     {
         lock (_gate)
         {
             // Repeat calls share the first stop task, and their releaseResources argument is
-            // ignored.
+            // ignored. Each call's waitToken applies to that call alone.
             if (_stopTask is not null)
             {
-                return new ValueTask(_stopTask);
+                return new ValueTask(_stopTask.WaitAsync(waitToken));
             }
 
             _stopping = true;
@@ -58,7 +66,7 @@
             }
 
             _stopTask = StopCoreAsync(releaseResources);
-            return new ValueTask(_stopTask);
+            return new ValueTask(_stopTask.WaitAsync(waitToken));
         }
     }
 
